The stored-config path for the seed lock is only tested for the reserved value −1, where the lock is dropped at load. Nothing checks that a valid stored lock survives loading and drives the runs, and 0 needs that check most because it sits right next to the reserved value. Add coverage showing that a stored lock on seed 0 stays locked, raises no reserved-seed message, and holds across a rerun.

The only test that builds its Host from config text is WorldReservedSeedTests. It stores SeedLocked = true with Seed = -1 and asserts two things: the lock is off after load, and Status contains "Seed -1 is reserved". That covers the refusal branch of the load-time check. Nothing pins the branch that should accept a stored lock. A check written too broadly would pass that test and still break things. For example, it might treat every non-positive seed as reserved, or treat 0 as "no seed stored". Either mistake would quietly unlock a user's saved seed 0 at startup.

The typed path already covers 0. SeedZeroLocksAndOthersAreRefused types "0", clicks "      Random", and expects "Seed locked: 0." and a next run with seed 0. That is the UI validation, though. The value read from the config file at load probably goes through a separate check, the one that produces the reserved-seed message, and that check has no accepting case. So the gap is about where the value comes from, not about the value itself.

I'll put the new cases in their own class, because the config text goes through the Host base constructor and every stored configuration needs a class of its own. The test class in this file that holds the seed cases cannot take that constructor argument. I choose 0 rather than an arbitrary value like 4242 because 0 is the boundary next to −1. A comparison written as "<= 0" instead of "== -1" fails there and nowhere else. With the stored text "[World]\n\nSeedLocked = true\nSeed = 0\n", the first case expects these results right after load:
- Plugin.Session.SeedLocked.Value is true.
- Plugin.Session.Seed.Value is 0.
- Status does not contain "is reserved".
- After StartRun, WorldLoader.instance.startingSeed is 0.

The stored −1 case keeps its current expectations: unlocked at load, with the reserved message.

A second case checks that the lock is not spent on the first run. It does what Rerun does in the other test class: StandInGame.Leave, Engine.Frame, then StartRun. It then asserts that startingSeed is still 0 and the lock is still on. That call sequence is used in this file already, so nothing new is needed from the Host. The DoesNotContain assertion on Status is safe even if Status is still empty or null after a clean load, because xunit's substring check treats a null string as not containing the text.

The file's header comment currently says "A second class builds its Host from a config text, to test how a stored value is handled at load". With another such class that sentence becomes wrong, so I'll reword it. It should say that two more classes do this, and that the reserved −1 is dropped while 0 is kept and used by every run. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the World and tools tab and related filming options: seed locking, saving and returning to
  * a location, options remembered between runs, no goo, muted ambience, and the world offset
  * shifting stored positions. Rerun leaves the run and starts another, and Settle waits for loading
- * and for any pending return to finish before asserting. A second class builds its Host from a
- * config text, to test how a stored value is handled at load.
+ * and for any pending return to finish before asserting. Two more classes build their Host from a
+ * config text, to test how a stored seed lock is handled at load: the reserved −1 is dropped, while
+ * 0 is kept and used by every run.
  */
 using UnityEngine;
 using WhiteKnuckle.Cinema;
@@ -270,4 +271,31 @@
             Assert.Contains("Seed -1 is reserved", Status);
         }
     }
+
+    public class WorldStoredSeedZeroTests : Host
+    {
+        /// <summary>
+        /// The stored config locks seed 0. Unlike −1, 0 is an ordinary seed, so the lock is kept at
+        /// load and every run starts with it.
+        /// </summary>
+        public WorldStoredSeedZeroTests() : base("[World]\n\nSeedLocked = true\nSeed = 0\n") { }
+
+        [Fact]
+        public void StoredSeedZeroStaysLockedAndIsUsed()
+        {
+            Assert.True(Plugin.Session.SeedLocked.Value);
+            Assert.Equal(0, Plugin.Session.Seed.Value);
+            Assert.DoesNotContain("is reserved", Status);
+            StartRun();
+            Assert.Equal(0, WorldLoader.instance.startingSeed);
+        }
+
+        [Fact]
+        public void StoredSeedZeroHoldsForTheNextRunToo()
+        {
+            StartRun(); StandInGame.Leave(); Engine.Frame(); StartRun();
+            Assert.Equal(0, WorldLoader.instance.startingSeed);
+            Assert.True(Plugin.Session.SeedLocked.Value);
+        }
+    }
 }
